The shell thumbnail queue does not do what its header promises. It says a newer request always takes precedence over an older one, but pending image requests are served oldest first. Once 128 are waiting, the newest request, which is the one most likely on screen, is refused and resolves to null. Requests whose control has moved on or unloaded keep their place until the worker reaches them, so dead entries can crowd out live ones. Pending previews should be served newest first. When the queue is full, the oldest waiter should give way. A cancelled request should leave the queue at once.

Today `ShellThumbnails` keeps its pending work in a `BlockingCollection<Job>` with a bound of 128. Its default backing store is a concurrent queue, so `GetConsumingEnumerable` on the STA worker hands out jobs in the order they arrived. `Load` calls `TryAdd`, which never waits. When the collection already holds 128 jobs, `Load` returns a completed task with a null result. The worker only notices a cancelled job when it dequeues it. It then checks `job.Token.IsCancellationRequested` and sets the completion cancelled.

That conflicts with the header comment's claim that a newer request always takes precedence. `MediaThumbnail.Reload` cancels its previous request every time `MediaPath` changes or the control loads. A scrolling list therefore produces a stream of short-lived requests. Under FIFO, the request for the item the user is looking at now waits behind every earlier one that has not been cancelled. Under the bound, that same newest request is the one that gets refused.

Here is a concrete case. The worker is busy, and 130 distinct images ask for previews in quick succession. With the present lines, requests 1 through 128 are accepted and requests 129 and 130 resolve to null immediately. The worker then reads 1, 2, 3 and so on. With the new lines, requests 1 and 2 resolve to null when 129 and 130 arrive. The worker next takes 130, then 129, and works backwards. The count of refused requests is the same, but the ones refused are the oldest rather than the newest.

Cancellation gives a second case. Suppose 100 controls unload while their jobs are queued. Today those 100 entries keep occupying the bounded collection until the worker reaches them. A fresh request can be refused even though almost nothing live is waiting. After the change, each cancellation takes its job out of the queue right away and completes it as cancelled. That frees the slot for a live request.

`BlockingCollection` can be built over a `ConcurrentStack` to get LIFO order. I am not taking that route. A stack still refuses the newest job when full instead of dropping the oldest. It also cannot remove an arbitrary cancelled job from the middle. Both of those are part of what is wanted, so I am replacing the collection with a `LinkedList<Job>` guarded by a private lock object. The worker blocks with `Monitor.Wait` on that object while the list is empty. New jobs go in at the front. The worker takes from the front. Eviction removes from the back. Each job keeps its `LinkedListNode` so a cancellation can unlink it in constant time. The bound stays at 128 as a named constant, so capacity does not change.

In `Load`, the early returns stay as they are: the up-front `ThrowIfCancellationRequested`, the video check and the `RunContinuationsAsynchronously` completion source. After those, the job is created and a cancellation callback is registered on its token. Only then is the job added under the lock. I register first deliberately. If the token is cancelled between the initial check and the registration, the callback runs synchronously. At that point the job's node is still null, so it does nothing. The job is then queued, and the worker's existing cancelled-token check drops it. If I registered after queueing instead, there would be a window where the job is queued but nothing would withdraw it. The same end state would still come about through the worker, so both orders are correct, but register-first keeps the reasoning simple.

Adding a job beyond the bound unlinks the last node, which is the oldest. That evicted job gets its registration disposed and its completion set to null. This happens outside the lock. Null matches what a refused request produces today, so a caller awaiting the task sees the same kind of outcome it could already see. I decided against completing it as cancelled. A caller whose own token was never cancelled would then get an `OperationCanceledException` it did not ask for. In `MediaThumbnail` both outcomes leave `Source` null, but other callers of `Load` would probably treat an unexpected cancellation as an error.

The cancellation callback takes the lock and checks whether the job's node is still in a list. A `LinkedListNode` reports a null `List` once it has been removed. So the check distinguishes a job that is still waiting from one the worker has taken or one that was evicted. Only a waiting job is unlinked, and its completion is then set cancelled outside the lock. The caller's `WaitAsync(token)` has already thrown by then, so that completion is mostly bookkeeping. It still matters for anyone holding the raw task and for releasing the job promptly.

The worker's `foreach` over `GetConsumingEnumerable` becomes a `while (true)` loop that calls a small `Take` helper. `Take` waits until the list has a first node, unlinks it and returns the job. Right after taking a job, the worker disposes its registration. From that point a cancellation has nothing to withdraw, and disposing stops the token from keeping the job alive. `CancellationTokenRegistration.Dispose` waits if the callback is running on another thread. That callback only needs the lock, which the worker has already released when `Take` returned, so it cannot deadlock. The eviction path disposes outside the lock for the same reason. The existing cancelled-token check after taking a job stays. It catches jobs whose token was cancelled before registration and jobs cancelled between `Take` and the check.

The rest of the worker is unchanged: the cache lookup, `Read`, the 256-entry FIFO eviction and the null-on-exception catch. `Cache` and `CacheOrder` are still touched only by the worker thread, so their comment remains true. The new lock guards only the pending list and each job's node. The comment about `CompleteAdding` no longer applies because there is no collection to complete, so I am rewording it. The loop simply never ends, and `IsBackground` still lets the process exit while the worker is waiting.

`Job` stays a private positional record so its construction and its `Path`, `Token` and `Completion` members read the same. It gains two mutable fields: the node and the registration. The registration is a struct, so calling `Dispose` on the field of the reference-type record acts on the stored value in place, which is what I want. Record value equality now includes these fields, but nothing compares jobs, and `LinkedList.Remove(node)` works by node identity. Everything I use is in `System.Collections.Generic` and `System.Threading`, which the file already imports. The fully qualified `System.Collections.Concurrent` reference disappears with the old field.

Nothing outside `ShellThumbnails` needs to change. `Load` keeps its signature and its contract: it never blocks, it returns null for videos and for requests that lose their place, and it honours the token. The comments on the old field and on the `WaitAsync` line describe the refusal of new work and the worker marking cancelled jobs later. Both become false, so they are rewritten. The file header gets a sentence spelling out what "a newer request takes precedence" now means.

A test should pin down the following. With the worker held busy, the most recently added of several pending paths is read first. Adding the 129th pending job resolves the first one to null while the new job still completes normally. Cancelling a queued job's token completes its task as cancelled before the worker reaches it, and it frees a slot, so a subsequent addition evicts nothing. Finally, a token cancelled just before `Load` registers still ends in a cancelled task and never reaches `Read`.

@@ -3,7 +3,9 @@
  * or when it is loaded, and it cancels the previous request each time. It sends videos to
  * VideoThumbnails and other files to ShellThumbnails. ShellThumbnails passes every image request
  * through one STA worker thread, which reads 80-by-80 previews from the Windows shell and keeps up
- * to 256 results in memory. A newer request always takes precedence over an older one.
+ * to 256 results in memory. A newer request always takes precedence over an older one: pending
+ * image requests are served newest first, a full queue gives up its oldest request, and a cancelled
+ * request leaves the queue at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,17 @@
 public static class ShellThumbnails
 {
     /// <summary>
-    /// TryAdd does not wait, so once 128 jobs are queued, further requests resolve to null instead
-    /// of blocking the caller.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.BlockingCollection<Job> Jobs = new(128);
+    /// Most requests that may wait for the worker at once. Adding one more never blocks the caller;
+    /// the oldest waiting request resolves to null instead, because it is the least likely to still
+    /// be on screen.
+    /// </summary>
+    private const int MaxPending = 128;
+    /// <summary>
+    /// Waiting jobs, newest first. Gate guards Pending and every job's Node; the worker waits on
+    /// Gate while Pending is empty.
+    /// </summary>
+    private static readonly object Gate = new();
+    private static readonly LinkedList<Job> Pending = new();
     /// <summary>
     /// Only the worker thread touches Cache and CacheOrder, so they need no locking. Entries are
     /// evicted first-in first-out by insertion order, not by last use.
@@ -98,10 +107,30 @@
         // Video needs the dedicated keyframe path; never overload the pending image queue for such media.
         if (MediaFiles.Kind(path) == "Video")
             return Task.FromResult<ImageSource?>(null);
-        if (!Jobs.TryAdd(new Job(path, token, completion)))
-            return Task.FromResult<ImageSource?>(null);
-        // WaitAsync lets the caller stop waiting when the token is cancelled, even while the job
-        // is still queued. The worker later marks that job cancelled.
+        var job = new Job(path, token, completion);
+        // Registered before the job is queued so that no cancellation can slip between the two. If
+        // the token is already cancelled the callback runs here, finds nothing queued, and the worker
+        // then drops the job through its own cancellation check.
+        job.Registration = token.Register(() => Withdraw(job));
+        Job? evicted = null;
+        lock (Gate)
+        {
+            job.Node = Pending.AddFirst(job);
+            if (Pending.Count > MaxPending)
+            {
+                evicted = Pending.Last!.Value;
+                Pending.RemoveLast();
+            }
+            Monitor.Pulse(Gate);
+        }
+        if (evicted != null)
+        {
+            evicted.Registration.Dispose();
+            evicted.Completion.TrySetResult(null);
+        }
+        // WaitAsync lets the caller stop waiting when the token is cancelled. Withdraw also takes
+        // the job out of the queue at that moment, so it no longer holds a place the worker or a
+        // newer request could use.
         return completion.Task.WaitAsync(token);
     }
 
@@ -109,8 +138,11 @@
     {
         var thread = new Thread(() =>
         {
-            foreach (var job in Jobs.GetConsumingEnumerable())
+            while (true)
             {
+                var job = Take();
+                // The job has left Pending, so a later cancellation has nothing to withdraw.
+                job.Registration.Dispose();
                 if (job.Token.IsCancellationRequested)
                 {
                     job.Completion.TrySetCanceled(job.Token);
@@ -138,9 +170,38 @@
         }) { IsBackground = true, Name = "DockWave shell thumbnails" };
         // Shell image factories are used from a single-threaded COM apartment.
         thread.SetApartmentState(ApartmentState.STA);
-        // Nothing calls CompleteAdding, so the loop runs for the life of the process. IsBackground
-        // lets the process exit while it is still running.
+        // The loop never ends, so the worker runs for the life of the process. IsBackground lets
+        // the process exit while it is still running or waiting in Take.
         thread.Start();
+    }
+
+    /// <summary>Blocks the worker until a job waits, then removes and returns the newest one.</summary>
+    private static Job Take()
+    {
+        lock (Gate)
+        {
+            LinkedListNode<Job>? node;
+            while ((node = Pending.First) == null)
+                Monitor.Wait(Gate);
+            Pending.Remove(node);
+            return node.Value;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a job's token is cancelled. A job that still waits leaves the queue and is marked
+    /// cancelled; one that the worker has taken or that was evicted is left to them.
+    /// </summary>
+    private static void Withdraw(Job job)
+    {
+        lock (Gate)
+        {
+            var node = job.Node;
+            if (node == null || node.List == null)
+                return;
+            Pending.Remove(node);
+        }
+        job.Completion.TrySetCanceled(job.Token);
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -189,7 +250,13 @@
         public int Height;
     }
 
-    private sealed record Job(string Path, CancellationToken Token, TaskCompletionSource<ImageSource?> Completion);
+    private sealed record Job(string Path, CancellationToken Token, TaskCompletionSource<ImageSource?> Completion)
+    {
+        /// <summary>The job's place in Pending; its List is null once the job has left the queue.</summary>
+        public LinkedListNode<Job>? Node;
+        /// <summary>Withdraws the job when its token is cancelled; disposed once the job leaves the queue.</summary>
+        public CancellationTokenRegistration Registration;
+    }
 
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
